A distance parameter can be created with only a minimum or only a maximum, but a lone bound is silently ignored: any distance written as text is accepted. A device or measurement setting with a lower limit and no upper one can therefore be given a value below that limit without any complaint. A single bound should be enforced on its own, with the missing side left open, and the error should say which side has no limit. Parameters with both bounds or none must behave exactly as they do today, including the error text.

The setter of ValueAsString parses the text into a new DistanceMagnitude and then compares it with the limits, but only inside a condition that requires Min and Max to be non-null together. If either is missing, the whole block is skipped and the magnitude is stored. That is harmless when neither limit exists, but it is wrong when exactly one does, because the limit that was supplied has no effect and nothing tells the caller so.

The string constructor makes this easy to run into. Its min and max are separate optional arguments, each turned into a DistanceMagnitude only if it is given, so a minimum without a maximum is a perfectly legal call. The signature suggests that each limit stands by itself, while the setter treats them as a pair. I want the setter to match what the signature offers.

Take a parameter built with a minimum of "1m" and no maximum, and write "50cm" to it. Under the present lines Max is null, the comparison never happens, and Magnitude becomes 50 cm. Under the new lines the minimum converts to 1 and the value to 0.5, both in metres, so 0.5 < 1 holds and an ArgumentOutOfRangeException is thrown. Its text contains "50cm is out of valid range <1m; no maximum>", assuming the minimum prints the way it was written. Writing "1m" to the same parameter still succeeds, since the comparison is strict.

For the two-sided case I take limits of "0cm" and "400cm" and write "450cm". Today the value converts to 4.5 against a maximum of 4 and is rejected with both limits named between angle brackets and separated by a semicolon. The new code reaches the same verdict and builds the same string, because with both limits set the description consists of exactly those pieces. A parameter with no limits returns from the check immediately, so no conversion is made for it, just as now.

The simplest repair would be to split the condition into two independent blocks inside the setter, each with its own throw. I decide against it because the message would then need separate handling for a missing side in two places, and a null limit concatenated into the current text would print as an empty gap, something like "<1m; >". Moving the comparison into CheckAgainstBounds and the wording into DescribeBounds keeps one throw and one place that knows how an open side reads.

Another option is to fill a missing limit with an extreme value, zero below and some enormous distance above, so that the paired check could stay as it is. That would invent limits nobody asked for. Zero in particular would begin to reject negative distances on a parameter that only has a maximum, and the error would show a made-up number to the user. Leaving the side genuinely open is more honest.

The comparison itself leans on nullable decimals. The metre value of each limit starts as null and is assigned only if the limit exists, and in C# an ordering comparison with a null operand is false. An open side can therefore never reject anything, and both tests fit into one condition without extra flags. The current code already holds these values as nullable decimals, so a conversion that yielded null would pass quietly both before and after.

The order of operations in the setter matters and must not shift. The check has to run before Magnitude is assigned and before SpecialValue is cleared, so that a rejected text leaves the previous state untouched. The call sits where the old block sat, directly ahead of those two assignments. Text that fails to parse still goes to TrySetSpecialValue first and returns from there if accepted, so special values never meet the limits. I note that in a comment, because it becomes a more natural question once a single limit counts.

I keep the one-argument form of ArgumentOutOfRangeException. That constructor treats its string as the parameter name, so the final Message has the framework's own wording around ours, which is a little clumsy. Changing it would alter the error that two-sided parameters raise today, and the request is explicit that it stays. For the one-sided case, the same form keeps both errors alike for anyone who catches or displays them.

The visible difference falls on callers that supply one limit, because a write that used to succeed can now throw. Most of the program's parameters pass either both limits, such as a height between "1m" and "10m", or neither, and those are unaffected. The legacy conversion hands over min and max from variables, so it may produce a one-sided parameter from old data, and that path should be checked. DistanceRange derives from this class and probably inherits the setter, so the rule would apply there too unless it overrides it.

The comments need to follow the behaviour. The one inside the old block says the check runs only when both limits exist, which becomes false, so it goes away with the block and its remark about units moves to the new method. The opening summary should say that each limit counts separately. Both constructors deserve a short remark that a missing limit leaves its side open, since that is where someone decides to pass just one.

Tests should pin down the one-sided cases first: a lone minimum rejecting a smaller value in a different unit, a lone maximum rejecting a larger one, and each accepting a value equal to its limit as well as anything on the open side. After a rejection, ValueAsString should still read what it read before. A two-sided rejection should be checked for the unchanged text, looking for it within the message instead of comparing the whole, because the framework adds its own words. A parameter without limits should go on accepting any distance that parses.

@@ -2,7 +2,8 @@
  * Holds a distance parameter whose value is a DistanceMagnitude, with optional bounds built from
  * min and max strings. Text written to ValueAsString is parsed into a new magnitude. If parsing
  * fails, the text may still be taken as a special value. Otherwise the magnitude is checked
- * against the bounds in metres, and only then replaces Magnitude and clears SpecialValue. Both
+ * in metres against each bound that is set, and only then replaces Magnitude and clears
+ * SpecialValue. A bound that is not set leaves its side of the range open. Both
  * getters report a set SpecialValue ahead of the magnitude.
  */
 using System;
@@ -22,12 +23,16 @@
 			PredefinedValues = null;
 		}
 
+		// min and max may each be left out. Text written to ValueAsString is held to whichever bound
+		// is given, and a side without a bound stays open.
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public DistanceParameter(string name, string value, string min = null, string max = null, params string[] predefinedValues)
 			: base(name, value, min != null ? new DistanceMagnitude(min) : null, max != null ? new DistanceMagnitude(max) : null, predefinedValues)
 		{
 		}
 
+		// A null min or max leaves that side open here too, while the other bound still applies to
+		// text written to ValueAsString.
 		public DistanceParameter(string name, DistanceMagnitude magnitude, DistanceMagnitude min,
 			DistanceMagnitude max) : base(name, magnitude, min, max)
 		{
@@ -58,6 +63,40 @@
 			}
 		}
 
+		// Throws when the magnitude lies outside a bound that is set. All values are compared in
+		// metres, so the bounds and the magnitude may be in different units. A magnitude equal to a
+		// bound passes.
+		private void CheckAgainstBounds(string text, DistanceMagnitude magnitude)
+		{
+			if (Min == null && Max == null)
+				return;
+
+			// A bound that is not set stays null here. Comparing with null is always false, so an
+			// open side never rejects a magnitude.
+			decimal? minValue = null;
+			decimal? maxValue = null;
+			if (Min != null)
+				minValue = Min.GetValue(DistanceUnit.m);
+			if (Max != null)
+				maxValue = Max.GetValue(DistanceUnit.m);
+			decimal? valueMagnitude = magnitude.GetValue(DistanceUnit.m);
+
+			if (valueMagnitude < minValue || valueMagnitude > maxValue)
+				throw new ArgumentOutOfRangeException(text + " is out of valid range " + DescribeBounds());
+		}
+
+		// Gives the range as "<min; max>" and says so in words where a side has no bound.
+		private string DescribeBounds()
+		{
+			string lower = "no minimum";
+			string upper = "no maximum";
+			if (Min != null)
+				lower = Min.ToString();
+			if (Max != null)
+				upper = Max.ToString();
+			return "<" + lower + "; " + upper + ">";
+		}
+
 		public override string ValueAsString
 		{
 			get
@@ -85,26 +124,15 @@
         DistanceMagnitude magnitude = new DistanceMagnitude(valueDecimal, DistanceUnit.m);
         if (!magnitude.FromString(value))
         {
+          // A special value is not a distance, so neither bound applies to it.
           if (TrySetSpecialValue(value))
             return;
           throw new ArgumentException("Invalid distance magnitude " + value);
         }
 
-        if (Min != null && Max != null)
-        {
-          // The check runs only when both bounds exist and compares all three in metres, so the
-          // bounds and the value may be in different units. A value equal to a bound passes, while
-          // a value converting to 6 against a maximum converting to 5 throws and leaves the
-          // previous value untouched.
-          decimal? minValue = Min.GetValue(DistanceUnit.m);
-          decimal? maxValue = Max.GetValue(DistanceUnit.m);
-	        decimal? valueMagnitude = magnitude.GetValue(DistanceUnit.m);
-
-	        if (valueMagnitude < minValue)
-	          throw new ArgumentOutOfRangeException(value + " is out of valid range <" + Min + "; " + Max + ">");
-	        if (valueMagnitude > maxValue)
-	          throw new ArgumentOutOfRangeException(value + " is out of valid range <" + Min + "; " + Max + ">");
-        }
+        // This throws before anything is assigned, so a rejected value leaves the previous one
+        // untouched.
+        CheckAgainstBounds(value, magnitude);
 
 	      Magnitude = magnitude;
         SpecialValue = null;
